A caller that sends the hub login can only ask whether the last reply succeeded. While the request is in flight and after the server has rejected it, the answer is the same "false". A waiting caller cannot tell "still waiting" from "already failed". It keeps waiting after a rejected login even though the error has already been shown. Callers need to learn that the reply to the last login request has arrived, whether it failed, and with which error code. Then they can stop waiting and react. Existing success checks must behave exactly as they do now.

Today the class tracks the outcome of a login with one boolean, m_bReceiveSuccessFlag. Hub2LoginPacketSendMessage clears it once the request is queued. ReceiveMessage sets it to true when iErrorCode is 0. On any other code it sets it to false and hands the code to SysComManager.instance.ViewErrorCheck. The only accessor is GetReceiveSuccessFlag. The title screen and the hub manager both wait with a loop of the form while GetReceiveSuccessFlag() == false, and a test drives the host until that flag turns true.

The weakness is that false carries two meanings. Right after sending, false means the reply has not come yet. After an error reply, false means the server answered and refused. Nothing the class exposes separates the two. The error code itself is only passed to ViewErrorCheck and then dropped. A waiting loop therefore cannot end on a failed login. The error popup appears, but the loop goes on spinning as if the reply were still due. A caller that wants to retry, go back to the title, or branch on a particular code has nothing to go on.

What is missing is a record that the reply arrived, independent of its outcome, plus the code it carried. I add a second boolean, m_bReceiveCompleteFlag, and an int, m_iLastErrorCode. Three new accessors expose them. GetReceiveCompleteFlag reports that the reply to the last request has been handled. GetReceiveFailFlag is true only when that reply came back with an error. GetLastErrorCode returns the code of the last reply. It is 0 while waiting and after a success.

I considered turning the success flag into a three-valued state or an enum. That would change the return type of GetReceiveSuccessFlag, which callers compare against false and the test uses as a predicate. Keeping it a plain boolean with unchanged meaning and adding separate accessors keeps every current loop and assertion as it is. Callers that want the finer picture can opt in. A callback or event is also possible. But everything else in this class and its callers works by polling flags, so a polled flag fits the style.

The new state has to follow the same lifecycle as the existing flag. In Awake, next to the existing reset, both new fields start cleared. At the end of Hub2LoginPacketSendMessage, where m_bReceiveSuccessFlag is already set to false after the packet is queued, the complete flag is cleared and the error code set back to 0. A second login, such as the re-login sent from the town after a guest is bound to the hub, then never reports the first reply's result. I keep the resets at the same spot as the existing one rather than moving them ahead of the queueing call. That way the order of the existing statements does not change. The reply is probably processed by NetProcManager on a later frame anyway.

In ReceiveMessage, the success branch stores 0 as the error code and marks the reply complete right after the success flag becomes true. This happens before the possible switch to FULLSYNC_RECOME_TOWN. The error branch stores receivePacket.iErrorCode and marks the reply complete before calling ViewErrorCheck. Whatever that call does, the state already describes the reply. Setting, clearing and the order of the existing UserManager calls all stay as they are.

CheckReceiveMessage, the reply to the client-check variant, stays untouched. Its own comment says it only confirms the session the server holds and changes nothing here. It never touched the success flag, so it should not mark the login reply complete either. Otherwise a check reply could make a waiting caller believe its login had been answered.

Two examples. Suppose the server answers with iErrorCode 5. Today GetReceiveSuccessFlag stays false, and a caller has no way to know the answer came. With the new fields, GetReceiveCompleteFlag and GetReceiveFailFlag are true, GetLastErrorCode gives 5, and GetReceiveSuccessFlag is still false as before. Suppose instead it answers with iErrorCode 0 and an account id. The success flag is true as today, the complete flag is true, the fail flag is false, and the error code is 0. The account data and any town state change happen exactly as before.

Edge cases. Between sending and the reply, all three new accessors report "nothing yet": complete false, fail false, code 0. If a caller checks before any login was ever sent, Awake has left the same empty state. GetReceiveFailFlag is derived from the two stored flags rather than kept separately, so it can never disagree with them.

A test should pin down three things. An error reply leaves the success flag false but makes the complete and fail flags true, with the code preserved. A success reply makes complete true and fail false with code 0. Sending a new request clears the complete flag and the code from the earlier reply. The existing test that runs until GetReceiveSuccessFlag is true still passes unchanged, since that accessor's meaning has not moved. I also extend the class summary so it describes what callers can now learn about a reply.

@@ -5,7 +5,8 @@
 /// Logs a hub-bound user in to the game server with the hub uid and the hub session key. The
 /// reply's login key, account id and server time go to UserManager. Sent again from the town after
 /// a guest was bound to a hub account; when that login lands on another account, the town is
-/// synced again.
+/// synced again. Callers waiting for the reply can tell a failed login from one still in flight
+/// and read the error code the server answered with.
 /// </summary>
 public class Hub2LoginPacket : MonoBehaviour {
 	#region Singleton:Hub2LoginPacket
@@ -27,16 +28,46 @@
 	#endregion
 
 	private bool m_bReceiveSuccessFlag = false;
+	private bool m_bReceiveCompleteFlag = false;
+	private int m_iLastErrorCode = 0;
 	private bool m_bReLogin = false;
 
 	void Awake(){
 		DontDestroyOnLoad(this);
 		m_bReceiveSuccessFlag = false;
+		m_bReceiveCompleteFlag = false;
+		m_iLastErrorCode = 0;
 	}
 
 	public bool GetReceiveSuccessFlag()
 	{
 		return m_bReceiveSuccessFlag;
+	}
+
+	/// <summary>
+	/// True once the reply to the last login request was handled, whether it succeeded or failed.
+	/// A caller waiting on GetReceiveSuccessFlag can stop waiting when this is true and the
+	/// success flag is still false.
+	/// </summary>
+	public bool GetReceiveCompleteFlag()
+	{
+		return m_bReceiveCompleteFlag;
+	}
+
+	/// <summary>
+	/// True when the reply to the last login request arrived with an error code.
+	/// </summary>
+	public bool GetReceiveFailFlag()
+	{
+		return m_bReceiveCompleteFlag && m_bReceiveSuccessFlag == false;
+	}
+
+	/// <summary>
+	/// Error code of the last login reply; 0 while waiting or after a successful login.
+	/// </summary>
+	public int GetLastErrorCode()
+	{
+		return m_iLastErrorCode;
 	}
 
 	private sealed class SendPacket
@@ -80,6 +111,8 @@
 		}
 
 		m_bReceiveSuccessFlag = false;
+		m_bReceiveCompleteFlag = false;
+		m_iLastErrorCode = 0;
 	}
 
 	public void ReceiveMessage(string strMessage)
@@ -93,6 +126,8 @@
 			UserManager.instance.SetAccountKey(receivePacket.iAccountId);
 			UserManager.instance.SetCommandTime(receivePacket.iServerTime);
 			m_bReceiveSuccessFlag = true;
+			m_iLastErrorCode = 0;
+			m_bReceiveCompleteFlag = true;
 
 			// The hub account's own data was chosen over the guest's: the town shows that account.
 			if(m_bReLogin && bOtherAccount)
@@ -103,6 +138,8 @@
 		else
 		{
 			m_bReceiveSuccessFlag = false;
+			m_iLastErrorCode = receivePacket.iErrorCode;
+			m_bReceiveCompleteFlag = true;
 			SysComManager.instance.ViewErrorCheck(receivePacket.iErrorCode);
 		}
 	}
